The receipt always starts the terms and conditions at the same fixed height, however long the transaction text is. A receipt with many transaction lines therefore prints the terms on top of the last lines, and the result is unreadable. The terms should keep their usual place for normal receipts. When the transaction text runs past that place, they should move down below it. Callers should also be able to set the spacing between the two sections.

Today the page handler draws the logo at (30, 0), the transaction text at (0, 70) in 7‑point Arial, and the terms at (0, 270) in 6‑point Arial. The comment above those calls says this plainly: nothing is measured or wrapped, so the terms start at 270 however long the transaction text is. The text comes from StringBuilders that callers fill, and a transaction block is free to hold any number of lines. Once its height passes 200 units, measured from its start at 70, the two DrawString calls overlap on the paper.

The fix belongs in the handler, because that is the only place that has a Graphics object to measure with. I measure the transaction string with e.Graphics.MeasureString, using the same font and no width limit. DrawString at a point also does no wrapping, so the measured height matches what is actually drawn. It comes back in the same page units as the coordinates given to DrawString, so no unit conversion is needed. The terms then start at the larger of 270 and the bottom of the transaction text plus a spacing. I keep 270 as a floor and do not always flow the terms directly after the text. Short receipts then print exactly as they do now, including any blank space the current layout leaves for the paper stock. I considered wrapping the text to the printable width as well. That would change how every long line looks today, so I leave it alone. Moving the logo offset is also out of scope: the image height is in pixels and would need converting.

The spacing becomes a write-only static property, because the class is already configured that way through Logo, TransactionInfo and TermsAndConditionsInfo. It defaults to 10, so callers that never set it get a sensible gap. The fixed numbers 70 and 270 become named constants, so the drawing call and the position calculation cannot drift apart. The comment about fixed positions is now false and needs rewriting to describe the new rule. Negative spacing is not worth guarding: at worst the terms would sit slightly closer, and 270 still applies as a floor.

For example, take a transaction block of five lines at Arial 7. Its measured height is roughly 55 units, so its bottom plus spacing is about 70 + 55 + 10 = 135. The maximum with 270 is still 270, and the receipt is unchanged. A block of twenty‑five lines measures roughly 280 units. Today the terms start at 270, in the middle of that text. With the new rule they start near 70 + 280 + 10 = 360, clear of it. An empty transaction builder measures to zero height, which again leaves 270.

A test should draw into a bitmap-backed Graphics and check three things. Short text must give a terms position of exactly 270. Text whose measured bottom passes 260 must give a position equal to that bottom plus the configured spacing. Changing the spacing property must move only that second case.

@@ -20,6 +20,19 @@
         private static StringBuilder _termsAndConditionInfo = new StringBuilder();
         private static StringBuilder _transactionInfo = new StringBuilder();
         private static Image _logo;
+        private const float TRANSACTION_INFO_Y = 70f;
+        private const float TERMS_MIN_Y = 270f;
+        private static float _sectionSpacing = 10f;
+
+        // Vertical gap kept between the end of the transaction text and the terms and conditions
+        // when the transaction text is long enough to push the terms below TERMS_MIN_Y.
+        public static float SectionSpacing
+        {
+            set
+            {
+                _sectionSpacing = value;
+            }
+        }
 
         public static Image Logo
         {
@@ -98,11 +111,16 @@
             var fontReceipt = new System.Drawing.Font("Arial", 7);
             var fontTandC = new System.Drawing.Font("Arial", 6);
 
-            // Positions are fixed and the text is neither measured nor wrapped, so the terms
-            // always start at y 270, however long the transaction text is.
+            string transactionText = _transactionInfo.ToString();
+
+            // The text is not wrapped. The terms start at TERMS_MIN_Y, unless the measured
+            // transaction text ends lower, in which case they start _sectionSpacing below it.
             e.Graphics.DrawImage(_logo, 30, 0);
-            e.Graphics.DrawString(_transactionInfo.ToString(), fontReceipt, Brushes.Black, 0, 70);
-            e.Graphics.DrawString(_termsAndConditionInfo.ToString(), fontTandC, Brushes.Black, 0, 270);
+            e.Graphics.DrawString(transactionText, fontReceipt, Brushes.Black, 0, TRANSACTION_INFO_Y);
+
+            SizeF transactionSize = e.Graphics.MeasureString(transactionText, fontReceipt);
+            float termsY = Math.Max(TERMS_MIN_Y, TRANSACTION_INFO_Y + transactionSize.Height + _sectionSpacing);
+            e.Graphics.DrawString(_termsAndConditionInfo.ToString(), fontTandC, Brushes.Black, 0, termsY);
 
 
         }
